Every nearest-target query in Team ignores distance. An attacker is always handed the closest enemy wherever it is on the map, so units can lock onto targets at the far side of the battlefield. There is no way to give a team an engagement radius. We want an optional per-team search range, set in the inspector, that applies to every lookup: plain nearest, k-th nearest, the ranged-attacker search and the start-of-battle assignment. Leaving it at zero must keep today's behaviour exactly, so existing scenes and tests are unaffected.

Team answers target queries through a KD tree built over the positions of its living enemies. GetTarget asks the tree for the nearest index and returns that unit unless it is dead. GetTargetK asks for the k-th nearest and returns it if the index is non-negative. GetTargetForRange walks k upward while the candidate has more ranged attackers than MaxRangeAttacker allows. FindTargets gives every attacker its nearest target through AssignTargetMaxCheck. None of these paths looks at how far away the answer is. The only cut-offs are death, game state and whether the tree returned an index at all.

So "nearest" means nearest anywhere. A unit that is alone on one flank gets a target from the other flank as readily as one standing right beside it. A team has no way to express "only engage what is close". This is the file's own job, choosing targets, so the gap belongs here and not in GameUnit. GameUnit goes through GetTarget and GetTargetForRange with its own transform.position and never sees the tree.

I want a public float, targetRange, on Team. It is visible in the inspector like teamid. A value of zero or below means no limit, and zero is the default. With the default, every query returns exactly what it returns today. Each scene that adds the component, including the one that builds "MyTeam" through Child(..., typeof(Team)), keeps its behaviour without any change.

The check goes into a single public helper, IsInTargetRange(pos, target), placed next to SetTarget. It returns false for a null target and true when targetRange is not positive. Otherwise it compares the squared distance between target.transform.position and pos against targetRange squared. The comparison is inclusive, so a target at exactly the range distance still counts. Squared distance avoids a square root on a path GameUnit probably calls every frame. Having one helper means the four query paths cannot drift apart in how they treat the boundary or the "unlimited" value.

The check is applied per query and not when the tree is built. Filtering targets in ResetTargets or RebuildTargetsKD looks tempting, but range is relative to the asking position, and the team has many attackers at different positions. Filtering would also break the end-of-battle logic. RebuildTargetsKD declares a victor when no target has isHurt set, so dropping far-away enemies from the list could end a battle that is still going. Passing a radius into the tree is not an option either. FindNearest and FindNearestK take only a position and an index, and I don't want to change KDTree from here.

In GetTarget the range test goes right before the final return, after the dead check, with a comment in the same style as the dead check. An out-of-range nearest enemy then counts as "not found" and yields null. GetTarget already returns null for the Over state and for dead units, so GameUnit is probably already written to cope with a null result.

GetTargetK is where GetTargetForRange gets its candidates. There the condition becomes i>=0 together with IsInTargetRange(pos, targets[i]). A k-th point outside the range is reported as missing, exactly like a negative index. This makes GetTargetForRange respect the range without any change to its loop. For k=0 out of range it returns null at the first check. When a later candidate is out of range, the loop hits its existing break and returns the last in-range candidate, even if that one is over its ranged-attacker limit. The comment above that loop says candidates "run out", so I extend it to name the out-of-range case. The comment in GetTargetK about negative indices is widened to say the same.

Here is an example with targetRange 10 and an attacker at the origin. If the nearest enemy is at (12,0,0), GetTarget returns it today and returns null afterwards. If it is at (6,0,0), both versions return it. For GetTargetForRange, suppose the k=0 enemy sits at distance 5 and is already over its ranged limit, and the k=1 enemy is at distance 15 and under its limit. Today the k=1 enemy is returned. With the range, GetTargetK(pos,1) gives null, the loop breaks, and the over-limit k=0 enemy is returned. That matches what already happens when the candidates run out.

FindTargets only assigns when k is within the bounds of targets. I add the range test to that same condition, using the attacker's current position. An attacker whose nearest enemy is too far is simply not assigned. It keeps whatever target it already had, and at battle start that means none. I deliberately do not call SetTarget with null. What GameUnit.SetTarget does with null is not something this file defines, and clearing targets would be a second behaviour change the task doesn't ask for. The early exit for an empty target list during Fight stays as it is.

One subtlety: the tree holds positions from the last rebuild, a little over 0.6 seconds old at most during Fight, while the range test reads the current transform positions. The tree's order of candidates is therefore approximate. A point treated as the first out-of-range one may not be strictly the nearest out-of-range enemy now. That is the same staleness the tree already has for "nearest". Judging distance by current positions is what a player would expect from a range, so I accept it and don't try to store tree positions.

The file header comment describes the query behaviour, so it gets one sentence about the range so it stays true. The new field gets a summary listing the four methods it affects and the meaning of zero. No existing name, signature or default changes. Rebuild, FindTargets and the targets list behave as before when targetRange is zero, which is what the current battle tests rely on when they clear isHurt, rebuild and call FindTargets.

A test should pin down several things. With targetRange 0, results are unchanged. With a positive range, GetTarget returns null for a living enemy beyond it and returns the enemy at exactly the range distance. GetTargetK returns null for a k whose point lies outside. GetTargetForRange falls back to the last in-range candidate. FindTargets leaves an out-of-range attacker unassigned while still assigning those with an enemy nearby.

@@ -4,7 +4,8 @@
  * takes the unit list from BattleManager.Active, fills both lists, builds the tree, and if it was
  * built, gives each attacker its nearest target. During Fight, Update repeats the rebuild every
  * 0.6 seconds. Building the tree is also where a battle ends: if no target has isHurt set, this
- * team's id becomes the victor and GameOver is called.
+ * team's id becomes the victor and GameOver is called. A positive targetRange limits every
+ * query to targets within that distance of the querying position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,11 @@
     /// targets.
     /// </summary>
     public int teamid;
+    /// <summary>
+    /// 索敌范围. Targets farther than this from the querying position are ignored by GetTarget,
+    /// GetTargetK, GetTargetForRange and FindTargets. Zero or a negative value means no limit.
+    /// </summary>
+    public float targetRange = 0;
     public List<GameUnit> attackers = new List<GameUnit>();
     public List<GameUnit> targets = new List<GameUnit>();
     /// <summary>
@@ -206,6 +212,27 @@
         unit.SetTarget(target);
     }
 
+    /// <summary>
+    /// 判断目标是否在索敌范围内
+    /// A target exactly at targetRange counts as in range. A null target never is.
+    /// </summary>
+    /// <param name="pos"></param>
+    /// <param name="target"></param>
+    /// <returns></returns>
+    public bool IsInTargetRange(Vector3 pos, GameUnit target)
+    {
+        if (target == null)
+        {
+            return false;
+        }
+        if (targetRange <= 0)
+        {
+            return true;
+        }
+        Vector3 offset = target.transform.position - pos;
+        return offset.sqrMagnitude <= targetRange * targetRange;
+    }
+
 
     /// <summary>
     /// 核心重要函数
@@ -241,6 +268,12 @@
 			return null;
 		}
 		
+        // 超出索敌范围也算没有找到目标
+        if (!IsInTargetRange(pos, unit))
+        {
+            return null;
+        }
+
         return unit;
     }
 
@@ -257,8 +290,9 @@
             return null;
         }
         int i = targetsKD.FindNearestK(pos, k);
-        // A negative index means there is no k-th nearest point.
-        if(i>=0)
+        // A negative index means there is no k-th nearest point. A k-th point outside
+        // targetRange is treated the same way, so searches that step k upward stop there.
+        if(i>=0 && IsInTargetRange(pos, targets[i]))
         {
             return targets[i];
         }
@@ -282,8 +316,9 @@
 
         // Searches outward while the candidate has more ranged attackers than it allows. For
         // example, if the k=0 unit is full and the k=1 unit is under its limit, the k=1 unit is
-        // returned. If the candidates run out, the last one checked is returned even though it is
-        // over the limit.
+        // returned. If the candidates run out, or the next one lies outside targetRange, the last
+        // one checked is returned even though it is over the limit. If even the k=0 unit is out of
+        // range, null is returned above.
         while (newTarget.GetRangeAttackCount() > newTarget.MaxRangeAttacker)
         {
             k++;
@@ -330,8 +365,10 @@
             {
                 int k = targetsKD.FindNearest(attackers[i].transform.position);
                 // Guards against an index from the tree that falls outside the current targets
-                // list.
-                if (k >= 0 && k < targets.Count)
+                // list. An attacker whose nearest target lies outside targetRange is not assigned
+                // and keeps the target it already has.
+                if (k >= 0 && k < targets.Count
+                    && IsInTargetRange(attackers[i].transform.position, targets[k]))
                 {
                     AssignTargetMaxCheck(i, k);
                 }
